Entering a very large quantity or price in the other-income form can raise an unhandled overflow error while typing, and an oversized price or amount can pass the save checks. Such values should never crash the form, and saving should refuse them with the usual tips.

CalculateAmount trusts ValidateUtil.IsNumeric to decide whether the two boxes can be converted, then calls Convert.ToDecimal on each. IsNumeric probably judges only the shape of the text, so a long run of digits passes, while a decimal stops at 79228162514264337593543950335. The multiplication can overflow as well, even when both factors fit. Nothing in the method catches either case, so the exception escapes from a recalculation that runs as the user types. The save checks for price and amount have the same gap: they ask IsNumeric and nothing more, and the later conversion into the record probably fails the same way.

I want the check to be the conversion itself, so I put decimal.TryParse in front of IsNumeric in all these places. With the current culture it accepts the same text as Convert.ToDecimal, and keeping IsNumeric means no text refused today becomes acceptable. Wrapping the whole calculation in one catch would be shorter, but it would leave the save checks open and blur bad input with a product that is too large.

That difference matters for what the amount box shows. An unusable quantity or price gives "0.00" as now, and for an oversized price the save check stops with its own tip. When both inputs are fine but their product overflows, "0.00" would be a wrong amount that could be saved quietly. I leave the box blank there, which the amount check refuses with 请输入正确的金额. The method's summary has to describe both outcomes.

With quantity "3" and a price of thirty nines, the present code throws OverflowException, assuming IsNumeric passes it; the new code shows "0.00". With quantity "10" and price "10000000000000000000000000000", each value converts but the multiplication throws today; afterwards the amount is blank. Quantity "3" and price "12.5" still give "37.50". A test should pin these three, plus the refusal of an oversized price and a blank amount at save.

@@ -105,13 +105,14 @@
                 this.txtQuantity.Focus();
                 return;
             }
-            if (!ValidateUtil.IsNumeric(this.txtPrice.Text))
+            decimal parsed;
+            if (!decimal.TryParse(this.txtPrice.Text, out parsed) || !ValidateUtil.IsNumeric(this.txtPrice.Text))
             {
                 MessageUtil.ShowTips("请输入正确的单价");
                 this.txtPrice.Focus();
                 return;
             }
-            if (!ValidateUtil.IsNumeric(this.txtAmount.Text))
+            if (!decimal.TryParse(this.txtAmount.Text, out parsed) || !ValidateUtil.IsNumeric(this.txtAmount.Text))
             {
                 MessageUtil.ShowTips("请输入正确的金额");
                 this.txtAmount.Focus();
@@ -185,22 +186,29 @@
 
         /// <summary>
         /// Shared by both TextChanged handlers, so the amount follows whichever field changed last
-        /// and replaces any value typed into the amount box. Empty or non-numeric input gives
-        /// "0.00"; quantity "3" and price "12.5" give "37.50".
+        /// and replaces any value typed into the amount box. Empty, non-numeric or too large input
+        /// gives "0.00"; quantity "3" and price "12.5" give "37.50". A product too large for a
+        /// decimal leaves the box blank, so the amount check stops the save.
         /// </summary>
         private void CalculateAmount()
         {
-            if (string.IsNullOrEmpty(this.txtQuantity.Text) || !ValidateUtil.IsNumeric(this.txtQuantity.Text)
-                || string.IsNullOrEmpty(this.txtPrice.Text) || !ValidateUtil.IsNumeric(this.txtPrice.Text))
+            decimal quantity, price;
+            if (!decimal.TryParse(this.txtQuantity.Text, out quantity) || !ValidateUtil.IsNumeric(this.txtQuantity.Text)
+                || !decimal.TryParse(this.txtPrice.Text, out price) || !ValidateUtil.IsNumeric(this.txtPrice.Text))
             {
                 this.txtAmount.Text = "0.00";
                 return;
             }
 
             // Quantity is converted to decimal so the product is exact decimal arithmetic.
-            decimal quantity = Convert.ToDecimal(this.txtQuantity.Text);
-            decimal price = Convert.ToDecimal(this.txtPrice.Text);
-            this.txtAmount.Text = (quantity * price).ToString("F2");
+            try
+            {
+                this.txtAmount.Text = (quantity * price).ToString("F2");
+            }
+            catch (OverflowException)
+            {
+                this.txtAmount.Text = "";
+            }
         }
         #endregion
     }
